A Blades value is treated as handled even when none of the per-side handlers takes it. Each layout helper calls the side and angle handlers, ignores what they return, and always reports success. As a result, the handler stores the value as the last accepted one, adds a handle bag for the blades property, and returns true, even if no channel was written.

The blades handler should report success only when at least one of its child handlers actually accepted its part. Otherwise it should return false and keep the previously accepted value. Every child must still be offered its share.

The blades handler does not drive any channel itself. handleBladesValue picks one of three helpers based on the layout fixed during parsing, and that helper splits the incoming Blades value into nested numeric contexts, one per child handler. The distance nodes get trust values and the angle nodes get angles. Each child's handleNumericValue returns a bool, which is probably the same "did I handle this" signal that the handler's own workers return.

Today every helper discards that bool. handleBladesValueDistanceDistance calls rnode.handleNumericValue(newctx) in the simple branch and ranode.handleNumericValue(newctx) in the advanced branch, then ends with return true. handleBladesValueDistanceAngleCenter does the same. handleBladesValueDistanceAngleSide calls distanceNode.handleNumericValue(dctx) and angleNode.handleNumericValue(actx) for each side and also returns true.

The doc comments admit this: "The return values of the children's handleNumericValue calls are ignored, and this helper always returns true". The comment on handleBladesValue follows from it: "Every layout helper currently returns true, so for any parsed layout the value is stored and reported with an empty dependency list."

That is the defect. In handleBladesValue, valuenode is set only when the helper returns true, and only then are BladesValue overwritten, a PropertyValueHandleBag added to the context, and true returned. The guard exists, but it can never be false for a Blades value. So a value that every child refused still becomes the last accepted BladesValue and is reported upward as handled. Whatever consumes that bag and the returned bool probably believes the hardware now shows blades that were never output. The false branch at the end of handleBladesValue is effectively dead for Blades input.

A concrete case is a simple layout with only top and bottom distance nodes. SimpleNodes yields top, then bottom. Suppose both children return false for their nested contexts, for example because the dependency blocking they were built with refuses the write. Under the present lines, handleBladesValueDistanceDistance still returns true, BladesValue becomes the new value, a bag is added, and the worker returns true. Under the new lines, the helper returns false, valuenode stays null, BladesValue keeps its previous value, no bag is added, and the worker returns false.

Now suppose top accepts and bottom refuses. Both the present and the new lines return true and store the value. That is the second decision I have to make.

I could aggregate as "all children must accept" or as "any child accepts". I choose "any". The distance children are created with EDependencyBlockType.BY_TIMESTAMP, so it is plausible that one side refuses for reasons unrelated to the blades value, such as a newer write through a shared dependency. Requiring all would then drop the whole value and the handle bag, even though most channels took it. That would be a much bigger behavioural shift than the bug justifies.

"Any" is the narrowest rule that gives the dead false branch a meaning. The handler returns false exactly when nothing was written. Layouts where at least one side takes its part keep returning true.

The aggregation must not short-circuit. If I wrote something like handled = handled || child.handleNumericValue(ctx), every child after the first acceptance would be skipped, and blades would freeze on some sides. So each call stays a plain statement, and only its result feeds a local flag: if the call returns true, handled becomes true.

In the angle-side helper, the distance node and the angle node of the same side are called separately, and each one counts. An angle node accepting while its distance node refuses still makes the helper return true.

The simple branch has one extra detail. After the child call, it runs blade.SetTrustAngle(blade.Trust, 0). I leave that line and its comment in place after the call, unchanged. The comment about the child receiving the trust read before the write stays true, since the write still follows the call. Only the call itself is wrapped in the result check.

The advanced and centre branches keep their even/odd index arithmetic and the ShuffleTogether pairing exactly as they are. Only the ignored return value changes.

I also considered a simpler route: keep the helpers as they are and check some state in handleBladesValue afterwards. The helpers are the only places that see each child's answer, though, and the bool return they already have is the natural channel for it.

Each helper therefore declares bool handled = false next to nodeidx and returns handled instead of true.

Edge cases follow from that. A helper whose loop runs zero times would now return false. After a successful parse, that cannot happen: parseXmlNode throws unless top and bottom, or left and right, both have first-position nodes. So at least two children are always visited. In the side helper, the loop still stops at the shorter enumerator, and parsing still guarantees equal counts, so that comment stays accurate.

Callers of handleBladesIndexValue are unaffected, since that worker already returned its child's result. The registration of the handler under "blades" in the factory is untouched. Nothing about names, properties, parse errors or the order in which children are called changes.

Two doc comments become false and need rewriting: the one on handleBladesValue, and the one on handleBladesValueDistanceDistance. The new wording should say that a Blades value is stored and reported only when at least one child accepted its part, and that every child is still called.

A test should pin down three things using stub children. When all children refuse, handleBladesValue returns false, leaves BladesValue at its prior value, and adds no handle bag. When one child refuses and another accepts, the worker returns true and both children were still invoked. In the angle-side layout, an accepting angle node alone is enough for true.

@@ -377,9 +377,10 @@
         }
 
         /// <summary>
-        /// A value that is not a Blades returns false before any child is called. Every layout
-        /// helper currently returns true, so for any parsed layout the value is stored and reported
-        /// with an empty dependency list.
+        /// A value that is not a Blades returns false before any child is called. A Blades value is
+        /// stored and reported with an empty dependency list only when the layout helper reports
+        /// that at least one child accepted its part; otherwise BladesValue keeps the previously
+        /// accepted value, no handle bag is added and false is returned.
         /// </summary>
         private bool handleBladesValue(HALHandleContext ctx)
         {
@@ -419,13 +420,14 @@
         }
 
         /// <summary>
-        /// The return values of the children's handleNumericValue calls are ignored, and this
-        /// helper always returns true.
+        /// Every child is offered its part, even after another child has accepted. Returns true
+        /// when at least one child's handleNumericValue call accepted its value, otherwise false.
         /// </summary>
         private bool handleBladesValueDistanceDistance(Blades bv,
             HALHandleContext ctx)
         {
             int nodeidx = 0;
+            bool handled = false;
             if (_bladeType == BladeType.EBladeType.Simple)
             {
                 foreach (var rnode in SimpleNodes)
@@ -436,7 +438,10 @@
                         blade.Trust,
                         ctx.PropertyValue.Timestamp,
                         this.HandlerName);
-                    rnode.handleNumericValue(newctx);
+                    // The call is not short-circuited, so later sides are still written after
+                    // one side has accepted.
+                    if (rnode.handleNumericValue(newctx))
+                        handled = true;
                     nodeidx++;
                     // Runs after the child was called, so the child receives the trust value read
                     // before this write. The blade is then stored with that trust and an angle of
@@ -458,22 +463,25 @@
                         trust,
                         ctx.PropertyValue.Timestamp,
                         this.HandlerName);
-                    ranode.handleNumericValue(newctx);
+                    if (ranode.handleNumericValue(newctx))
+                        handled = true;
                     nodeidx++;
                 }
             }
-            return true;
+            return handled;
         }
 
         /// <summary>
         /// Centre-rotating angles use the same even/odd pairing as the advanced layout. Even
         /// positions send the blade's Trust to its distance node, and odd positions send its Angle
-        /// to the angle node, so nodeidx 5 sends blade 2's Angle.
+        /// to the angle node, so nodeidx 5 sends blade 2's Angle. Every node is called, and the
+        /// helper returns true when at least one of them accepted its value.
         /// </summary>
         private bool handleBladesValueDistanceAngleCenter(Blades bv,
             HALHandleContext ctx)
         {
             int nodeidx = 0;
+            bool handled = false;
             foreach (var ranode in SimpleNodes.ShuffleTogether(AngleNodes))
             {
                 var blade = bv[nodeidx / 2];
@@ -482,20 +490,23 @@
                     trust,
                     ctx.PropertyValue.Timestamp,
                     this.HandlerName);
-                ranode.handleNumericValue(newctx);
+                if (ranode.handleNumericValue(newctx))
+                    handled = true;
                 nodeidx++;
             }
-            return true;
+            return handled;
         }
 
         /// <summary>
         /// The two enumerators are walked in step, and the loop stops at the shorter one. Parsing
-        /// has made the counts equal, so each defined side is visited once.
+        /// has made the counts equal, so each defined side is visited once. Both nodes of every
+        /// side are called, and the helper returns true when at least one node accepted its value.
         /// </summary>
         private bool handleBladesValueDistanceAngleSide(Blades bv,
             HALHandleContext ctx)
         {
             int nodeidx = 0;
+            bool handled = false;
             using (var rit = SimpleNodes.GetEnumerator())
             using (var ait = AngleNodes.GetEnumerator())
             {
@@ -512,19 +523,21 @@
                         trust,
                         ctx.PropertyValue.Timestamp,
                         this.HandlerName);
-                    distanceNode.handleNumericValue(dctx);
+                    if (distanceNode.handleNumericValue(dctx))
+                        handled = true;
                     // Each side's angle node always receives the blade's Angle, through a separate
                     // nested context from the distance value.
                     var actx = ctx.CreateNestedContext(this.BladesProperty,
                         blade.Angle,
                         ctx.PropertyValue.Timestamp,
                         this.HandlerName);
-                    angleNode.handleNumericValue(actx);
+                    if (angleNode.handleNumericValue(actx))
+                        handled = true;
                     nodeidx++;
                 }
             }
 
-            return true;
+            return handled;
         }
 
         /// <summary>
